A pooled moving car cannot be told which vehicle it is. The car's ID decides its size, its collider offset, the sound it plays and the statistic it records when destroyed. However, resetting a car for a new run never sets that ID, so every car probably behaves as the smallest vehicle. Spawners should be able to pick the vehicle type when they place a car, and other code should be able to ask which class a car belongs to. Existing calls that don't choose a type must keep working exactly as before.

The car keeps its type in a private `car_ID` field. The only public view of it is the read-only `Car_ID` property. The field has no serialization attribute and, as far as I can tell, nothing in the class ever assigns it, so it probably stays at the int default of 0. That value matters in many places. `SetMoveArea` indexes `GameDefines.VEHICLE_ZONES` with it to pick the size it hands to `SetSize`, and `SetSize` indexes `GameDefines.VEHICLE_BOX_COLLIDER_OFFSET` with it. `CutToPiecesByNinja`, `FlipByTornado` and `FlipByGiantZFlame` each use a four-step `if` chain on it to choose a sound and a statistic. `TurnIntoGold` uses it to choose the gold range and the statistic. With the ID stuck at 0, all of that collapses to the "below 3" branch, and the bus and tank code can never run.

The natural entry point is `SetMoveArea`. The pool already calls it to reset a car, and it is where the sizing happens. I add a trailing optional parameter `carID` with a default of -1. Any negative value means "keep the type the car already has". A value of zero or more is stored in `car_ID` just before `SetSize` runs, so the size and collider offset follow the new type in the same reset. Putting the parameter last keeps every current call valid. The test helper calls `SetMoveArea(Ahead(x), new Vector2(2, 1))` with two arguments, and any caller passing `bHelicopter` by position still binds to the same parameter.

I considered a separate setter on `Car_ID` instead. I decided against it because changing the ID without also resizing the rect and collider would leave a car whose hit box belongs to another vehicle. Tying the change to the reset keeps the two in step. A caller cannot get a half-configured car that way.

I do not range-check the new ID against the two tables. I cannot be sure they are arrays and not lists, so I would not know whether to ask for `Length` or `Count`. The requirement stays as the `SetSize` comment already states it: the ID must be a valid index. The doc comment on `SetMoveArea` now says the same about both tables. An ID past the end of either table will fail at the index, as it would today if `car_ID` were somehow out of range.

Once the ID can really vary, the band thresholds start to matter. They are currently written out four times: below 3, below 5, below 7, below 9. Two other parts of the program also compare `Car_ID` against thresholds on their own (one checks `< 3`, another `< 9`). If a spawner starts handing out IDs, every copy of those numbers has to agree. So the second half of the feature is to name the bands once. I add a public nested enum `VehicleClass` with `Vehicle`, `Car`, `Bus`, `Tank` and `Other`, and a read-only `VehicleType` property that maps the current `car_ID` to it. The thresholds are the same as in the existing chains. Anything below 3, negative values included, is `Vehicle`; 3 and 4 are `Car`; 5 and 6 are `Bus`; 7 and 8 are `Tank`; 9 and above is `Other`. `Other` stands for the case that today plays no sound and records no statistic.

The three destroy methods with sounds differ only in which four sounds they play and which `BonusType` they record under. Two small private helpers carry that. `PlayClassSound` takes the four sounds in band order and plays the one for the current class, and nothing for `Other`. `TrackFlip` takes the bonus type and fires the matching `INGAME_FLIP_*` action, again nothing for `Other`. Each chain then becomes two calls. `TurnIntoGold` has no sound, so its statistic chain becomes a single `TrackFlip(BonusType.GoldZ)`. I leave its `car_ID < 3` gold-range check as it is, because it is equivalent to asking for the `Vehicle` class and does not need to move.

I have to make sure the order of side effects does not change. In each old branch the sound is played first and the statistic is recorded second. The new code calls `PlayClassSound` first and then `TrackFlip`, so within any one class the order is the same. Everything around the chains stays where it was. That covers hiding the warning, disabling the collider, setting `m_bHitByPlayer` and the data-binding flags before the chain, and triggering `DESTROY_VEHICLE` after it. In `TurnIntoGold` the car is still deactivated before the statistic and the gold group is still created after it.

Take a default call as a first example. A pool reset that passes only position and size gives `carID` = -1. `car_ID` keeps its current value, probably 0, and `SetSize` reads `VEHICLE_ZONES[0]` exactly as before. If a ninja then cuts the car, `VehicleType` is `Vehicle`. `PlayClassSound` plays `Slash_Car_2`, and `TrackFlip(BonusType.Ninja)` records `INGAME_FLIP_VEHICLE`, the same two effects the old first branch produced.

Now a spawner passing `carID` = 6. Under the current code the argument does not exist, and the car would stay a small vehicle. Under the new code `car_ID` becomes 6 before `SetSize`. The rect is sized from `VEHICLE_ZONES[6]` times 120, and the collider offset comes from `VEHICLE_BOX_COLLIDER_OFFSET[6]`. A tornado flip then yields the `Bus` class. It plays `Flame_Bus_8` and records `INGAME_FLIP_BUS` under `Tsunami`, which is what the old `car_ID < 7` branch would have done with that ID. If the same car turns into gold instead, 6 is not below 3, so the amount comes from the higher range and the statistic is `INGAME_FLIP_BUS` under `GoldZ`.

An ID of 9 or more, assuming the tables are that long, maps to `Other`. Both helpers then do nothing, but `DESTROY_VEHICLE` is still triggered. That matches the note already in `CutToPiecesByNinja`, which I reword to speak of classes instead of raw bands. The gold path also falls into the higher range for such an ID, unchanged. The helicopter flag is outside this feature and I leave it alone.

Callers see two additions: the optional parameter and the public `VehicleType` property with its enum. `Car_ID` keeps its name and meaning, so the code that compares it to numbers keeps working. Later it can switch to the class if someone wants to.

A test should pin several things. Resetting with no ID keeps the previous ID. Resetting with ID 6 reports `Car_ID` 6 and `VehicleType` `Bus`, and the box collider size equals 120 times `VEHICLE_ZONES[6]`. A negative ID other than -1 is also treated as "keep". Boundary IDs 2, 3, 4, 5, 7, 8 and 9 map to `Vehicle`, `Car`, `Car`, `Bus`, `Tank`, `Tank` and `Other` respectively. Checking the `VehicleType` mapping at those edges is the cheapest way to protect the thresholds.

@@ -54,12 +54,98 @@
 
     bool m_bHelicopter = false;
 
+    /// <summary>
+    /// Size class of a vehicle, taken from its car_ID band: below 3 is Vehicle, 3–4 Car, 5–6 Bus
+    /// and 7–8 Tank. An ID of 9 or more is Other, which plays no sound and records no statistic.
+    /// </summary>
+    public enum VehicleClass
+    {
+        Vehicle,
+        Car,
+        Bus,
+        Tank,
+        Other
+    }
+
     int car_ID;
     public int Car_ID
     {
         get
         {
             return car_ID;
+        }
+    }
+
+    /// <summary>
+    /// Class of the current car_ID. SetMoveArea changes it when it is given a vehicle ID.
+    /// </summary>
+    public VehicleClass VehicleType
+    {
+        get
+        {
+            if (car_ID < 3)
+            {
+                return VehicleClass.Vehicle;
+            }
+            if (car_ID < 5)
+            {
+                return VehicleClass.Car;
+            }
+            if (car_ID < 7)
+            {
+                return VehicleClass.Bus;
+            }
+            if (car_ID < 9)
+            {
+                return VehicleClass.Tank;
+            }
+            return VehicleClass.Other;
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound given for the current class, in Vehicle, Car, Bus, Tank order. Other plays
+    /// nothing.
+    /// </summary>
+    void PlayClassSound(TypeSound vehicleSound, TypeSound carSound, TypeSound busSound, TypeSound tankSound)
+    {
+        switch (VehicleType)
+        {
+            case VehicleClass.Vehicle:
+                SFXManager.instance.PlaySound(vehicleSound);
+                break;
+            case VehicleClass.Car:
+                SFXManager.instance.PlaySound(carSound);
+                break;
+            case VehicleClass.Bus:
+                SFXManager.instance.PlaySound(busSound);
+                break;
+            case VehicleClass.Tank:
+                SFXManager.instance.PlaySound(tankSound);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records the flip statistic for the current class under the given bonus type. Other records
+    /// nothing.
+    /// </summary>
+    void TrackFlip(BonusType bonusType)
+    {
+        switch (VehicleType)
+        {
+            case VehicleClass.Vehicle:
+                LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_VEHICLE, null, bonusType);
+                break;
+            case VehicleClass.Car:
+                LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_CAR, null, bonusType);
+                break;
+            case VehicleClass.Bus:
+                LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_BUS, null, bonusType);
+                break;
+            case VehicleClass.Tank:
+                LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_TANK, null, bonusType);
+                break;
         }
     }
     public bool isHelicopter
@@ -85,8 +171,11 @@
     /// both colliders, hides the burn visual and zeroes the velocity. It also places the car at
     /// mapPos and puts it back into standby, so it stays still until OnGameStep sees the lead
     /// zombie pass.
-    /// </summary>
-    public void SetMoveArea(Vector2 mapPos, Vector2 mapSize, bool bHelicopter = false) {
+    /// A carID of zero or more selects the vehicle type for this run before the car is sized; any
+    /// negative value, the default, keeps the type the car already has. The ID must be a valid
+    /// index into GameDefines.VEHICLE_ZONES and GameDefines.VEHICLE_BOX_COLLIDER_OFFSET.
+    /// </summary>
+    public void SetMoveArea(Vector2 mapPos, Vector2 mapSize, bool bHelicopter = false, int carID = -1) {
         isSignalJumpOver = false;
         signalJumpOverCol.enabled = true;
         burnCar.SetActive(false);
@@ -108,6 +197,11 @@
 
         ActiveAnimationCulling = false;
 
+        if (carID >= 0)
+        {
+            car_ID = carID;
+        }
+
         // Sizes the car from its per-ID zone. This requires car_ID to be a valid index into
         // GameDefines.VEHICLE_ZONES.
         SetSize(GameDefines.VEHICLE_ZONES[car_ID]);
@@ -244,29 +338,10 @@
 
         m_bHitByPlayer = true;
 
-        // car_ID bands select the sound and statistic: below 3 is a vehicle, 3–4 a car, 5–6 a bus
-        // and 7–8 a tank. An ID of 9 or more plays no sound and records no statistic, but still
-        // triggers the mission.
-        if (car_ID < 3)
-        {
-            SFXManager.instance.PlaySound(TypeSound.Slash_Car_2);
-            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_VEHICLE, null, BonusType.Ninja);
-        }
-        else if (car_ID < 5)
-        {
-            SFXManager.instance.PlaySound(TypeSound.Slash_Car_4);
-            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_CAR, null, BonusType.Ninja);
-        }
-        else if (car_ID < 7)
-        {
-            SFXManager.instance.PlaySound(TypeSound.Slash_Bus_8);
-            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_BUS, null, BonusType.Ninja);
-        }
-        else if (car_ID < 9)
-        {
-            SFXManager.instance.PlaySound(TypeSound.Slash_Tank_16);
-            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_TANK, null, BonusType.Ninja);
-        }
+        // The vehicle class selects the sound and statistic. Other plays no sound and records no
+        // statistic, but still triggers the mission.
+        PlayClassSound(TypeSound.Slash_Car_2, TypeSound.Slash_Car_4, TypeSound.Slash_Bus_8, TypeSound.Slash_Tank_16);
+        TrackFlip(BonusType.Ninja);
 
         Singleton<MissionTargetManager>.Instance.TriggerMission(MissionTrigger.DESTROY_VEHICLE);
     }
@@ -290,22 +365,7 @@
             goldAmount = Gamelogic.Extensions.GLRandom.Range(12, 15);
         }
         
-        if (car_ID < 3)
-        {
-            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_VEHICLE, null, BonusType.GoldZ);
-        }
-        else if(car_ID < 5)
-        {
-            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_CAR, null, BonusType.GoldZ);
-        }
-        else if (car_ID < 7)
-        {
-            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_BUS, null, BonusType.GoldZ);
-        }
-        else if(car_ID < 9)
-        {
-            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_TANK, null, BonusType.GoldZ);
-        }
+        TrackFlip(BonusType.GoldZ);
 
         Vector2 pos = this.mapPos;
         pos.x ++;
@@ -352,26 +412,8 @@
             dataBinding.RollOverTornado = true;
         }
 
-        if (car_ID < 3)
-        {
-            SFXManager.instance.PlaySound(TypeSound.Flame_Car_2);
-            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_VEHICLE, null, BonusType.Tsunami);
-        }
-        else if (car_ID < 5)
-        {
-            SFXManager.instance.PlaySound(TypeSound.Flame_Car_4);
-            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_CAR, null, BonusType.Tsunami);
-        }
-        else if (car_ID < 7)
-        {
-            SFXManager.instance.PlaySound(TypeSound.Flame_Bus_8);
-            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_BUS, null, BonusType.Tsunami);
-        }
-        else if (car_ID < 9)
-        {
-            SFXManager.instance.PlaySound(TypeSound.Flame_Tank_16);
-            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_TANK, null, BonusType.Tsunami);
-        }
+        PlayClassSound(TypeSound.Flame_Car_2, TypeSound.Flame_Car_4, TypeSound.Flame_Bus_8, TypeSound.Flame_Tank_16);
+        TrackFlip(BonusType.Tsunami);
 
         Singleton<MissionTargetManager>.Instance.TriggerMission(MissionTrigger.DESTROY_VEHICLE);
     }
@@ -405,26 +447,8 @@
         }
 
 
-        if (car_ID < 3)
-        {
-            SFXManager.instance.PlaySound(TypeSound.Flame_Car_2);
-            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_VEHICLE, null, BonusType.GiantZ);
-        }
-        else if (car_ID < 5)
-        {
-            SFXManager.instance.PlaySound(TypeSound.Flame_Car_4);
-            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_CAR, null, BonusType.GiantZ);
-        }
-        else if (car_ID < 7)
-        {
-            SFXManager.instance.PlaySound(TypeSound.Flame_Bus_8);
-            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_BUS, null, BonusType.GiantZ);
-        }
-        else if (car_ID < 9)
-        {
-            SFXManager.instance.PlaySound(TypeSound.Flame_Tank_16);
-            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_TANK, null, BonusType.GiantZ);
-        }
+        PlayClassSound(TypeSound.Flame_Car_2, TypeSound.Flame_Car_4, TypeSound.Flame_Bus_8, TypeSound.Flame_Tank_16);
+        TrackFlip(BonusType.GiantZ);
 
         Singleton<MissionTargetManager>.Instance.TriggerMission(MissionTrigger.DESTROY_VEHICLE);
     }
